When an incremental update comes out unreadable, nothing tells us what was put where. Building one leaves no record of object offsets, the cross-reference position or the values handed in. Suspicious input passes silently, such as a size too small for the highest object number. The error for a doubled object number names only the number.

Please make this traceable under the trace name "PdfNachtrag", off by default, with warnings for implausible input. The duplicate error should also say where both occurrences sit. Invoice content must never reach the trace, and the returned bytes must stay the same.

The class keeps a map from object number to offset and generation, and every entry in the cross-reference section a PDF reader later relies on comes from that map. Today none of it is observable. The constructor takes a header offset, Merke records a position, the closing step writes startxref and returns the buffer, and not one of these steps says anything. If a reader then rejects the file, the only way to find out which number went wrong is to pick the output apart by hand.

The sensitive value is Position, which is the length written so far minus kopf. Suppose the original has 99 bytes, ends in neither line feed nor carriage return, and kopf is 0. A newline is appended and the first object lands at offset 100; with kopf at 10 the same object is recorded at 90. Both are legitimate, and the result does not reveal which was used. So I want one message at the start giving the original length, kopf and the first offset. For the first case it reads "Nachtrag beginnt: Original 99 Bytes, Kopf bei 0, erster Offset 100".

The one place that does complain is the check for a repeated number, and it says too little. If object 4 is recorded at 120 and comes again when the position is 140, the exception currently reads "Objekt 4 doppelt im Nachtrag". That does not help to tell two calls apart. I keep this text as the beginning and append "(zuerst bei Offset 120 mit Generation 0, erneut bei Offset 140 mit Generation 0)". The exception type stays InvalidOperationException, and a handler that looks at the start of the message still matches. Only a comparison of the complete text would notice.

The xref stream branch has a quieter version of the same problem. It assigns eintraege[xrefNr] directly, so an object already held under that number loses its entry without any complaint. The production caller passes neu + 1 for the xref number after adding neu itself, so this probably does not happen in normal operation. I do not want to turn it into an exception here, because that would change what a caller gets back. A warning with the number and the displaced offset is enough, and it has to be raised before the assignment, while the old entry still exists.

The remaining doubtful inputs are best judged at the end. Size has to be greater than the highest object number, and in the stream case that number includes the xref stream itself, so checking any earlier would miss it. With entries 3 and 5 and a size of 5, the method today returns its buffer and says nothing. Afterwards the buffer is the same and a warning reads "Size 5 ist zu klein, hoechste Objektnummer ist 5". With a size of 6 there is no warning. I also report a prev that is negative or does not lie before the new xref position, since it cannot point at an earlier section, and an update with no entries at all.

Generations get a check where they are recorded. The format's ceiling is 65535, so that value passes, while 65536 or a negative number brings a warning naming the object. The entry is still stored exactly as it was given.

For the channel I choose a TraceSource from the standard library. Plain Trace calls would go to every application listener whether anyone wants them or not, and a callback or logger parameter on the constructor would push the matter onto callers such as the exchange code that creates this object. A source created with just a name has its switch set to off, so nothing appears until someone raises the level. TraceEvent is compiled in only where the TRACE symbol is defined; that is probably so in this project's builds, but it still has to be checked.

What goes into the messages matters as much as where they go. The dictionary text and the stream payload can carry invoice data, so I trace only numbers, offsets, lengths and the xref kind. The comment on the source states this, so that a later message does not quietly break the rule.

The cost should stay negligible. The closing summary needs the subsections, which means calling Laeufe once more, so the helper returns at once unless warnings are enabled. The empty case must be handled before looking at the last run, because indexing an empty list would make a diagnostic throw. The highest number then follows from the start of the last run plus its count minus one, as the map is sorted.

A test should attach a listener at the verbose level and pin down the warning for a size equal to the highest number, its absence one above that, and the displaced object in the stream case. It should also compare the returned bytes with tracing on and off, for both xref kinds, and check that the duplicate message still starts with the old wording and contains both offsets.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -21,6 +22,12 @@
         /// the text that was written.
         /// </summary>
         private static readonly Encoding Latin1 = System.Text.Encoding.GetEncoding(28591);
+
+        /// <summary>
+        /// Silent until a level is set for it. Only numbers, offsets, lengths and the xref kind are
+        /// traced, never dictionary text or payload, because those can carry invoice data.
+        /// </summary>
+        private static readonly TraceSource Spur = new TraceSource("PdfNachtrag");
 
         /// <summary>
         /// Offsets are measured from this many bytes into the buffer rather than from its first
@@ -39,6 +46,9 @@
             byte letztes = original.Length > 0 ? original[original.Length - 1] : (byte)10;
             // An empty original counts as ending in LF, so no newline is added in that case.
             if (letztes != 10 && letztes != 13) Text("\n");
+            Spur.TraceEvent(TraceEventType.Verbose, 1,
+                "Nachtrag beginnt: Original {0} Bytes, Kopf bei {1}, erster Offset {2}",
+                original.Length, kopf, Position);
         }
 
         private long Position { get { return aus.Length - kopf; } }
@@ -68,8 +78,22 @@
         {
             // A second entry for the same number is rejected, because the xref can list only one
             // offset for each number.
-            if (eintraege.ContainsKey(nr)) throw new InvalidOperationException("Objekt " + nr + " doppelt im Nachtrag");
-            eintraege[nr] = new Tuple<long, int>(Position, gen);
+            Tuple<long, int> vorhanden;
+            if (eintraege.TryGetValue(nr, out vorhanden))
+            {
+                throw new InvalidOperationException("Objekt " + nr + " doppelt im Nachtrag"
+                    + " (zuerst bei Offset " + vorhanden.Item1 + " mit Generation " + vorhanden.Item2
+                    + ", erneut bei Offset " + Position + " mit Generation " + gen + ")");
+            }
+            Tuple<long, int> eintrag = new Tuple<long, int>(Position, gen);
+            eintraege[nr] = eintrag;
+            Spur.TraceEvent(TraceEventType.Verbose, 2,
+                "Objekt {0} Generation {1} bei Offset {2}", nr, gen, eintrag.Item1);
+            if (gen < 0 || gen > 65535)
+            {
+                Spur.TraceEvent(TraceEventType.Warning, 3,
+                    "Objekt {0}: Generation {1} liegt nicht zwischen 0 und 65535", nr, gen);
+            }
         }
 
         public byte[] Schliesse(XrefArt art, int size, string trailerFelder, long prev, int xrefNr)
@@ -101,6 +125,13 @@
             }
             else
             {
+                // An object already held under xrefNr loses its entry below, so it is reported here.
+                Tuple<long, int> verdraengt;
+                if (eintraege.TryGetValue(xrefNr, out verdraengt))
+                {
+                    Spur.TraceEvent(TraceEventType.Warning, 4,
+                        "Objekt {0} bei Offset {1} wird vom xref-Strom verdraengt", xrefNr, verdraengt.Item1);
+                }
                 // The xref stream lists itself, so its own entry is added before the field widths
                 // and subsections are computed.
                 eintraege[xrefNr] = new Tuple<long, int>(xrefPos, 0);
@@ -135,7 +166,37 @@
             }
 
             Text("startxref\n" + xrefPos.ToString(CultureInfo.InvariantCulture) + "\n%%EOF\n");
+            MeldeAbschluss(art, size, prev, xrefPos);
             return aus.ToArray();
+        }
+
+        /// <summary>
+        /// Traces the finished update. An xref stream has been entered by then, so its own number
+        /// counts towards the highest one.
+        /// </summary>
+        private void MeldeAbschluss(XrefArt art, int size, long prev, long xrefPos)
+        {
+            if (!Spur.Switch.ShouldTrace(TraceEventType.Warning)) return;
+
+            List<Tuple<int, List<int>>> laeufe = Laeufe();
+            Spur.TraceEvent(TraceEventType.Information, 5,
+                "Nachtrag geschlossen: {0}, {1} Eintraege in {2} Abschnitten, xref bei {3}, Prev {4}, Size {5}, gesamt {6} Bytes",
+                art, eintraege.Count, laeufe.Count, xrefPos, prev, size, aus.Length);
+            if (prev < 0 || prev >= xrefPos)
+            {
+                Spur.TraceEvent(TraceEventType.Warning, 6, "Prev {0} liegt nicht vor der xref bei {1}", prev, xrefPos);
+            }
+            if (laeufe.Count == 0)
+            {
+                Spur.TraceEvent(TraceEventType.Warning, 7, "Nachtrag enthaelt keine Objekte");
+                return;
+            }
+            Tuple<int, List<int>> letzter = laeufe[laeufe.Count - 1];
+            int hoechste = letzter.Item1 + letzter.Item2.Count - 1;
+            if (size <= hoechste)
+            {
+                Spur.TraceEvent(TraceEventType.Warning, 8, "Size {0} ist zu klein, hoechste Objektnummer ist {1}", size, hoechste);
+            }
         }
 
         // Zusammenhängende Nummernbereiche für die Unterabschnitte der xref.
